The option tables for PA1, PA3, PB1, PB3, PC1 and PC3 each spell out the same four entries in full, and the only thing that differs between them is the first integer. Any correction to the odd-pin layout has to be repeated six times across very long lines, where one missed digit would quietly describe the wrong setting for a pin. State the odd-pin layout once, so that each of these pins declares only what is its own. Every pin must keep exactly the entries, codes, leading values and integers it has today, and the existing class names must stay.

The six odd-numbered pins each have their own nested class, and each constructor writes four entries: PinIOMode, PinWakeUp, OutputInitial and TScan. Put side by side, the constructors for PA1, PA3, PB1, PB3, PC1 and PC3 are the same text apart from one number. The leading enum values agree, the code dictionaries agree, the middle integers are always 6, 9, 7 and 7, and the last integer is always 1. Only the first integer moves, from 65 on PA1 to 70 on PC3.

That makes twenty-four entries that carry six facts. The cost shows when the layout needs a correction. If the wake-up middle integer 9 turned out to be wrong, I would have to change it in six places, each at the far end of a long line after a dictionary literal. Nothing in the compiler would tell me if I missed one, because 67, 9, 1 and 67, 8, 1 are equally valid arguments. The pin would simply be described by the wrong setting.

The cause is that the rule linking these pins exists only in comments. The summary on PA1's constructor says that odd-numbered pins use 6, 9 and 7 and names the other five that follow. The comment in PB3 says it mirrors PB1 with 68 in place of 67, and the one in PC3 says much the same about PC1. These comments describe a parameter that the code never declares, so I want the code to say it and the comments to shrink accordingly.

I therefore put the four entries in one abstract class, Map_NY9PU02A_OddPin_OptionRegister, which derives from BaseOptionRegister and takes the first integer in its constructor. Each odd pin's class derives from it and passes its own number through base(...). PA1 passes 65, PA3 passes 66, PB1 passes 67, PB3 passes 68, PC1 passes 69 and PC3 passes 70. The constructor body of each pin is then empty, and what is left is the one fact that belongs to that pin.

Take PA3 as an example. Today its constructor stores PinIOMode with 66, 6, 1, PinWakeUp with 66, 9, 1, and both OutputInitial and TScan with 66, 7, 1. With the shared constructor, base(66) puts 66 in front of the same 6, 9, 7 and 7, and the last integer is still 1. PinIOMode still leads with InOut, PinWakeUp with Disabled, OutputInitial with Low and TScan with Enabled. The result is the same four entries, stored in the same order.

PC3 is the other end of the range and works the same way. Its present lines give 70, 6, 1 for the I/O mode and 70, 9, 1 for wake-up, then 70, 7, 1 twice. Passing 70 reproduces all four. If I later corrected the wake-up number in the shared constructor, PA3 and PC3 would both follow, which is exactly what the present arrangement cannot promise.

I considered dropping the six classes and having the outer map construct one parameterised class directly. That would be shorter, but the nested classes are internal and other code in the assembly may name them, so I keep every one with its parameterless constructor. I also considered letting PA3, PB1 and the rest derive from PA1. That would make one pin a kind of another pin, which is false, and a later special entry on PA1 would leak into five others.

Another possibility is to pull the code dictionaries out into shared static fields. That would tidy the long lines but leave the integers, which are the risky part, repeated as before. It would also change ownership: at present each entry builds its own dictionary, and a comment in PA1 relies on that. The reader for this device returns a newly constructed map each time its PinsOptionRegister property is read, so separate dictionaries are what it gets today. I keep the literals inside the shared constructor for that reason.

I limit the work to the odd pins. They form a closed group of six with no exceptions, so one number per pin covers them completely. The even pins have their own middle integers, 2, 8 and 3 according to the comment on PA1's constructor, and folding both patterns together would need either a flag or three further parameters. A constructor taking four bare numbers would bring back the same chance of a slip that I am trying to remove, so the even group is better treated as a separate question.

The type of the parameter needs a little care. Today the first integer is always a literal constant, and C# lets a constant fit into a narrower parameter if its value allows. A variable gets no such help. I declare it as byte, since 65 to 70 all fit and byte widens implicitly to the wider integer types. Whichever of those Register<T> takes, the call should compile; it is probably int, but the choice does not lean on that. The argument in base(66) is still a constant, so it converts without a cast.

Accessibility matters as well. The pin classes are internal, so their base class cannot be private, or the compiler rejects it as less accessible than the classes derived from it. I make the shared class internal and abstract, with a protected constructor. That keeps anyone from creating an odd pin that belongs to no actual pin, while the six pin classes can still reach the constructor. Each of them remains a BaseOptionRegister, so the assignments in the outer map should need no change.

I name the parameter firstInteger because that is the term the existing comments already use. It is probably an index into the option data, but these lines do not say so, and I would rather not turn a guess into an identifier. The name also fits the explanation on the shared constructor, which still compares PA1's 65, 6, 1 with PA0's 65, 2, 1 so that the odd and even patterns stay easy to tell apart.

Several comments have to move or go. The notes about the 6, 9 and 7 pattern and about TScan repeating OutputInitial's integers belong with the shared entries, worded for all six pins instead of for PA1 alone. The short remarks inside PA3, PB1, PB3, PC1 and PC3 describe entries that no longer sit beneath them, so they have no place there. The file header says that each nested constructor stores the Register<T> objects, and it should mention that the odd pins share one constructor for this.

The remaining risk is a wrong number in one of the six base(...) calls, for example 67 on PA3, which would make it describe PB1's settings. A test should build the map and check, for each odd pin, that exactly four items are present and that their integers are the expected ones from 65 to 70 with 6, 9, 7 and 7. It should also check the leading values and both codes of each dictionary. How the integers are read back depends on what Register<T> exposes, which still has to be checked.

@@ -2,7 +2,8 @@
  * Builds a per-pin table of option entries for the pins of ports A to D. The outer dictionary is
  * keyed by PinType, and its constructor fills it with one nested BaseOptionRegister subclass per
  * pin, thirteen in all: PA0–PA3, PB0–PB3, PC0–PC3 and PD0. Each nested constructor stores
- * Register<T> objects under OptionItem keys. Each Register<T> gets a leading enum value, a
+ * Register<T> objects under OptionItem keys; the six odd-numbered pins share one base constructor
+ * that does this for them. Each Register<T> gets a leading enum value, a
  * dictionary from the integer codes 0 and 1 to enum values, and three integers. Pins pair up on a
  * shared first integer, from 65 for PA0/PA1 through 70 for PC2/PC3, and PD0 has 71 alone.
  */
@@ -143,34 +144,49 @@
         }
 
         /// <summary>
-        /// PA1 shares the first integer 65 with PA0.
-        /// </summary>
-        internal class Map_NY9PU02A_PA1_OptionRegister
+        /// Entries common to the odd-numbered pins PA1, PA3, PB1, PB3, PC1 and PC3. These pins
+        /// differ only in their first integer, which each pin's class passes in.
+        /// </summary>
+        internal abstract class Map_NY9PU02A_OddPin_OptionRegister
             : BaseOptionRegister
         {
             /// <summary>
             /// Odd-numbered pins use 6, 9 and 7 where even pins use 2, 8 and 3. For example, PA1's
-            /// PinIOMode is 65, 6, 1 against PA0's 65, 2, 1. PA3, PB1, PB3, PC1 and PC3 follow this
-            /// same odd-pin pattern.
+            /// PinIOMode is 65, 6, 1 against PA0's 65, 2, 1.
             /// </summary>
+            /// <param name="firstInteger">
+            /// First integer of all four entries, shared with the even pin of the same pair.
+            /// </param>
+            protected Map_NY9PU02A_OddPin_OptionRegister(byte firstInteger)
+            {
+                // Same Output/InOut codes as PA0; the middle integer is 6 instead of 2.
+                this[OptionItem.PinIOMode] 
+                    = new Register<PinIoModeType>(PinIoModeType.InOut, new Dictionary<int, PinIoModeType>() { { 0, PinIoModeType.Output }, { 1, PinIoModeType.InOut } }, firstInteger, 6, 1);
+
+                // Wake-up takes 9, one past the even pin's 8 on the same first integer.
+                this[OptionItem.PinWakeUp] 
+                    = new Register<SwitchType>(SwitchType.Disabled, new Dictionary<int, SwitchType>() { { 0, SwitchType.Disabled }, { 1, SwitchType.Enabled } }, firstInteger, 9, 1);
+
+                // Output initial takes 7 on odd pins, in place of the even pin's 3.
+                this[OptionItem.OutputInitial] 
+                    = new Register<OutputInitialType>(OutputInitialType.Low, new Dictionary<int, OutputInitialType>() { { 0, OutputInitialType.Low }, { 1, OutputInitialType.High } }, firstInteger, 7, 1);
+
+                // As on PA0, TScan repeats OutputInitial's integers. Each entry of each pin
+                // builds its own code dictionary, so editing one map changes only that entry.
+                this[OptionItem.TScan] 
+                    = new Register<SwitchType>(SwitchType.Enabled, new Dictionary<int, SwitchType>() { { 1, SwitchType.Enabled }, { 0, SwitchType.Disabled } }, firstInteger, 7, 1);
+            }
+        }
+
+        /// <summary>
+        /// PA1 shares the first integer 65 with PA0 and uses the odd-pin 6/9/7 pattern.
+        /// </summary>
+        internal class Map_NY9PU02A_PA1_OptionRegister
+            : Map_NY9PU02A_OddPin_OptionRegister
+        {
             internal Map_NY9PU02A_PA1_OptionRegister()
-            {
-                // Same Output/InOut codes as PA0; only the middle integer differs, 6 instead of 2.
-                this[OptionItem.PinIOMode] 
-                    = new Register<PinIoModeType>(PinIoModeType.InOut, new Dictionary<int, PinIoModeType>() { { 0, PinIoModeType.Output }, { 1, PinIoModeType.InOut } }, 65, 6, 1);
-
-                // Wake-up takes 9, one past the even pin's 8 on the same first integer.
-                this[OptionItem.PinWakeUp] 
-                    = new Register<SwitchType>(SwitchType.Disabled, new Dictionary<int, SwitchType>() { { 0, SwitchType.Disabled }, { 1, SwitchType.Enabled } }, 65, 9, 1);
-
-                // Output initial takes 7 on this pin, in place of the even pin's 3.
-                this[OptionItem.OutputInitial] 
-                    = new Register<OutputInitialType>(OutputInitialType.Low, new Dictionary<int, OutputInitialType>() { { 0, OutputInitialType.Low }, { 1, OutputInitialType.High } }, 65, 7, 1);
-
-                // As on PA0, TScan repeats OutputInitial's integers, here 65, 7 and 1. Each entry
-                // builds its own code dictionary, so editing one map changes only that entry.
-                this[OptionItem.TScan] 
-                    = new Register<SwitchType>(SwitchType.Enabled, new Dictionary<int, SwitchType>() { { 1, SwitchType.Enabled }, { 0, SwitchType.Disabled } }, 65, 7, 1);
+                : base(65)
+            {
             }
         }
 
@@ -204,23 +220,11 @@
         /// PA3 shares 66 with PA2 and uses the odd-pin 6/9/7 pattern.
         /// </summary>
         internal class Map_NY9PU02A_PA3_OptionRegister
-            : BaseOptionRegister
+            : Map_NY9PU02A_OddPin_OptionRegister
         {
             internal Map_NY9PU02A_PA3_OptionRegister()
-            {
-                // Gives 66, 6, 1 for I/O mode, following the PA1 layout one first-integer step
-                // higher.
-                this[OptionItem.PinIOMode] 
-                    = new Register<PinIoModeType>(PinIoModeType.InOut, new Dictionary<int, PinIoModeType>() { { 0, PinIoModeType.Output }, { 1, PinIoModeType.InOut } }, 66, 6, 1);
-
-                this[OptionItem.PinWakeUp] 
-                    = new Register<SwitchType>(SwitchType.Disabled, new Dictionary<int, SwitchType>() { { 0, SwitchType.Disabled }, { 1, SwitchType.Enabled } }, 66, 9, 1);
-
-                this[OptionItem.OutputInitial] 
-                    = new Register<OutputInitialType>(OutputInitialType.Low, new Dictionary<int, OutputInitialType>() { { 0, OutputInitialType.Low }, { 1, OutputInitialType.High } }, 66, 7, 1);
-
-                this[OptionItem.TScan] 
-                    = new Register<SwitchType>(SwitchType.Enabled, new Dictionary<int, SwitchType>() { { 1, SwitchType.Enabled }, { 0, SwitchType.Disabled } }, 66, 7, 1);
+                : base(66)
+            {
             }
         }
 
@@ -254,22 +258,11 @@
         /// PB1 shares 67 with PB0 and uses 6/9/7.
         /// </summary>
         internal class Map_NY9PU02A_PB1_OptionRegister
-            : BaseOptionRegister
+            : Map_NY9PU02A_OddPin_OptionRegister
         {
             internal Map_NY9PU02A_PB1_OptionRegister()
-            {
-                // 67, 6, 1 here, against PB0's 67, 2, 1.
-                this[OptionItem.PinIOMode] 
-                    = new Register<PinIoModeType>(PinIoModeType.InOut, new Dictionary<int, PinIoModeType>() { { 0, PinIoModeType.Output }, { 1, PinIoModeType.InOut } }, 67, 6, 1);
-
-                this[OptionItem.PinWakeUp] 
-                    = new Register<SwitchType>(SwitchType.Disabled, new Dictionary<int, SwitchType>() { { 0, SwitchType.Disabled }, { 1, SwitchType.Enabled } }, 67, 9, 1);
-
-                this[OptionItem.OutputInitial] 
-                    = new Register<OutputInitialType>(OutputInitialType.Low, new Dictionary<int, OutputInitialType>() { { 0, OutputInitialType.Low }, { 1, OutputInitialType.High } }, 67, 7, 1);
-
-                this[OptionItem.TScan] 
-                    = new Register<SwitchType>(SwitchType.Enabled, new Dictionary<int, SwitchType>() { { 1, SwitchType.Enabled }, { 0, SwitchType.Disabled } }, 67, 7, 1);
+                : base(67)
+            {
             }
         }
 
@@ -300,22 +293,11 @@
         /// PB3 shares 68 with PB2 and uses 6/9/7.
         /// </summary>
         internal class Map_NY9PU02A_PB3_OptionRegister
-            : BaseOptionRegister
+            : Map_NY9PU02A_OddPin_OptionRegister
         {
             internal Map_NY9PU02A_PB3_OptionRegister()
-            {
-                // Mirrors PB1 with 68 in place of 67.
-                this[OptionItem.PinIOMode] 
-                    = new Register<PinIoModeType>(PinIoModeType.InOut, new Dictionary<int, PinIoModeType>() { { 0, PinIoModeType.Output }, { 1, PinIoModeType.InOut } }, 68, 6, 1);
-
-                this[OptionItem.PinWakeUp] 
-                    = new Register<SwitchType>(SwitchType.Disabled, new Dictionary<int, SwitchType>() { { 0, SwitchType.Disabled }, { 1, SwitchType.Enabled } }, 68, 9, 1);
-
-                this[OptionItem.OutputInitial] 
-                    = new Register<OutputInitialType>(OutputInitialType.Low, new Dictionary<int, OutputInitialType>() { { 0, OutputInitialType.Low }, { 1, OutputInitialType.High } }, 68, 7, 1);
-
-                this[OptionItem.TScan] 
-                    = new Register<SwitchType>(SwitchType.Enabled, new Dictionary<int, SwitchType>() { { 1, SwitchType.Enabled }, { 0, SwitchType.Disabled } }, 68, 7, 1);
+                : base(68)
+            {
             }
         }
 
@@ -346,22 +328,11 @@
         /// PC1 shares 69 with PC0 and uses 6/9/7.
         /// </summary>
         internal class Map_NY9PU02A_PC1_OptionRegister
-            : BaseOptionRegister
+            : Map_NY9PU02A_OddPin_OptionRegister
         {
             internal Map_NY9PU02A_PC1_OptionRegister()
-            {
-                // 69, 6, 1 here, against PC0's 69, 2, 1.
-                this[OptionItem.PinIOMode] 
-                    = new Register<PinIoModeType>(PinIoModeType.InOut, new Dictionary<int, PinIoModeType>() { { 0, PinIoModeType.Output }, { 1, PinIoModeType.InOut } }, 69, 6, 1);
-
-                this[OptionItem.PinWakeUp] 
-                    = new Register<SwitchType>(SwitchType.Disabled, new Dictionary<int, SwitchType>() { { 0, SwitchType.Disabled }, { 1, SwitchType.Enabled } }, 69, 9, 1);
-
-                this[OptionItem.OutputInitial] 
-                    = new Register<OutputInitialType>(OutputInitialType.Low, new Dictionary<int, OutputInitialType>() { { 0, OutputInitialType.Low }, { 1, OutputInitialType.High } }, 69, 7, 1);
-
-                this[OptionItem.TScan] 
-                    = new Register<SwitchType>(SwitchType.Enabled, new Dictionary<int, SwitchType>() { { 1, SwitchType.Enabled }, { 0, SwitchType.Disabled } }, 69, 7, 1);
+                : base(69)
+            {
             }
         }
 
@@ -392,22 +363,11 @@
         /// PC3 shares 70 with PC2 and uses 6/9/7, the last pair in the sequence.
         /// </summary>
         internal class Map_NY9PU02A_PC3_OptionRegister
-            : BaseOptionRegister
+            : Map_NY9PU02A_OddPin_OptionRegister
         {
             internal Map_NY9PU02A_PC3_OptionRegister()
-            {
-                // Mirrors PC1 with 70 in place of 69.
-                this[OptionItem.PinIOMode] 
-                    = new Register<PinIoModeType>(PinIoModeType.InOut, new Dictionary<int, PinIoModeType>() { { 0, PinIoModeType.Output }, { 1, PinIoModeType.InOut } }, 70, 6, 1);
-
-                this[OptionItem.PinWakeUp] 
-                    = new Register<SwitchType>(SwitchType.Disabled, new Dictionary<int, SwitchType>() { { 0, SwitchType.Disabled }, { 1, SwitchType.Enabled } }, 70, 9, 1);
-
-                this[OptionItem.OutputInitial] 
-                    = new Register<OutputInitialType>(OutputInitialType.Low, new Dictionary<int, OutputInitialType>() { { 0, OutputInitialType.Low }, { 1, OutputInitialType.High } }, 70, 7, 1);
-
-                this[OptionItem.TScan] 
-                    = new Register<SwitchType>(SwitchType.Enabled, new Dictionary<int, SwitchType>() { { 1, SwitchType.Enabled }, { 0, SwitchType.Disabled } }, 70, 7, 1);
+                : base(70)
+            {
             }
         }
 
